Opening the server selection dialog fires a mod query at every discovered server at once. A long list therefore causes a burst of traffic, the row the user clicks gets no preference, and queries carry on after the window closes. Nothing shows overall progress, and a failed row is only queried again after selecting another row first.

Check at most four servers at a time, taking the selected row next. Report progress and the final result in the status message, let F5 retry failed servers, and start no waiting queries once the dialog closes or a new list is loaded.

LoadServers wraps each discovered server in a view model and calls LoadModStatusAsync for it without awaiting. Each call runs synchronously up to its first await on GetServerDataAsync, so by the time LoadServers returns every server in the list has a query under way. With 3 servers that is harmless. With 30 it is 30 queries at the same moment, and how many of them come back in time then depends on the network and on the mixer, not on what the user wants to see.

The selection does not help. The SelectedServer setter starts a query only if the row is not already loading, which right after LoadServers is false for every row. Clicking row 20 while everything is pending therefore changes the selection and nothing else. The user has said which server matters, and the dialog has no means of acting on it, because there is no order to change: everything has already been sent.

Retrying is awkward too. A failed query leaves "Unable to query server" or an error text on the row, and the only path to another attempt is the setter. SetProperty returns false when the value is the same, so the user must select a different row and come back. In a list with a single server there is no different row, so that server cannot be tried again without leaving the dialog.

What I want is a small waiting list between "this row needs checking" and "this row is being checked". LoadServers fills it, a selection reorders it, F5 puts failed rows back on it, and closing the window empties it. The four behaviours in the task then come from one structure instead of four separate mechanisms, which is why I treat them as one piece of work.

For the limit I considered a SemaphoreSlim that each LoadModStatusAsync call awaits. It caps concurrency in one line, but the waiters sit inside the semaphore, where I cannot move the selected row ahead or drop the rest when the dialog closes. A plain list plus up to four workers gives both. A worker takes the first entry, awaits the query, and loops until the list is empty. Looping also avoids deep recursion if the mixer happens to complete synchronously, which a scheme where each finished query starts the next would risk.

No locking is needed. LoadServers and the handlers touch window state, so they run on the UI thread, and the awaits use no ConfigureAwait(false), so their continuations return there. The worker count goes down in a finally block, so an unexpected exception cannot use up one of the four places for good.

IsLoadingModStatus now has to become true when a row is put on the waiting list, not when its query begins. Otherwise a waiting row would look idle, and selecting it would queue it twice. To the user a waiting row looks like a running one, which matches today, when every row is marked as loading as soon as the list is filled. I also queue the view model before adding it to Servers, so a grid that selects a row as it arrives finds it already waiting.

Take 30 servers with row 20 clicked straight away. Under the present lines there are 30 calls to GetServerDataAsync and the click adds none. Under the new lines 4 calls are made and 26 rows wait; the click moves row 20 to the front, so it is the fifth call, made as soon as any of the first four finishes. I considered letting the selected row bypass the limit, but holding the down arrow would then recreate the burst.

For progress I keep the last outcome per row in a dictionary, not a pair of counters. Rows can be queried more than once, and counters would drift past the total. With the dictionary, queueing a row removes its outcome and finishing it writes a new one. With 5 servers the message starts as "Checking mods: 0 of 5 server(s) done". If one of them fails it ends as "Mods checked on 4 of 5 server(s). Press F5 to retry the rest."; if all answer, it is "Mods checked on 5 server(s)". An empty list sets the message to an empty string.

A row counts as answered only when LoadModStatusAsync reaches the end of its try block. The null result, the reported error and the catch all leave it as failed, including an exception thrown while the mods are being copied into the row, since that row shows an error text as well. I record the outcome in the same finally block that clears the loading flag, so no handler can run between the two and see a row that is idle but not yet counted.

F5 takes only the rows whose last outcome was a failure and puts them at the end of the waiting list. A row still waiting or running has no outcome, so it cannot be queued twice. Servers that answered are left alone; selecting one of them again still refreshes it, as it does now, though that refresh takes its turn under the same limit, and the count drops by one until it finishes.

Closing the window empties the waiting list and clears the flags of the rows in it. Queries already sent are left to finish, because GetServerDataAsync is called here without any way to cancel it, and at most four can be outstanding. Loading a second list does the same clean-up first. A late answer for a row of the previous list still updates its own view model, but the check against Servers keeps it out of the new count.

I leave IsLoading alone. It is bindable, and it may well be tied to something drawn over the grid, so switching it on for the whole check could keep the user from picking a server early. StatusMessage is the natural home for the text; whether the window's markup shows it prominently enough still has to be checked. Callers are unaffected: they pass a list to LoadServers and read SelectedServerInfo after a true dialog result, and neither member changes shape.

Tests should use a fake mixer whose tasks the test completes by hand, on an STA thread with a dispatcher. They should pin that loading 6 servers makes exactly 4 calls, that selecting the last row makes it the fifth call, that closing before any answer arrives leaves the total at 4, and that F5 after one failure among three queries only that server. A single-server list that fails and then succeeds on F5 deserves its own case, and so does a second LoadServers call while old queries are outstanding, which must count only the new rows.

@@ -1,11 +1,13 @@
 /*
  * A modal WPF window that lists discovered game servers in a grid, queries each server's mods in
  * the background, and returns the chosen server through DialogResult and SelectedServerInfo. The
- * caller passes a list to LoadServers. It wraps each entry in a DiscoveredServerViewModel, starts
- * an unawaited mod query for each one, and selects the first row. Grid selection, the Select
- * button and double-click all go through the SelectedServer property, whose setter can start
- * another query for the chosen row. The window is its own binding source and raises its own change
- * notifications.
+ * caller passes a list to LoadServers. It wraps each entry in a DiscoveredServerViewModel, puts
+ * each one on a waiting list for its mod query, and selects the first row. A few workers empty the
+ * waiting list, so only a limited number of servers is queried at a time. Grid selection, the
+ * Select button and double-click all go through the SelectedServer property, whose setter moves
+ * the chosen row to the front of the waiting list. StatusMessage reports the overall progress, F5
+ * retries the servers that failed, and closing the window drops the queries that have not started.
+ * The window is its own binding source and raises its own change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
         private bool _hasNoServers;
 
         /// <summary>
+        /// Upper limit for mod queries running at the same time, whatever the length of the list.
+        /// </summary>
+        private const int MaxConcurrentQueries = 4;
+
+        /// <summary>
+        /// Rows whose query has not started yet, next one first. Like the two fields below, it is
+        /// only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<DiscoveredServerViewModel> _pendingQueries = new List<DiscoveredServerViewModel>();
+
+        /// <summary>
+        /// Result of the last finished query per row: true if the server answered, false if it
+        /// failed. Rows that are waiting or being queried have no entry.
+        /// </summary>
+        private readonly Dictionary<DiscoveredServerViewModel, bool> _queryOutcomes = new Dictionary<DiscoveredServerViewModel, bool>();
+
+        private int _activeQueryWorkers;
+
+        /// <summary>
         /// Throws ArgumentNullException if logger, dataMixer or serviceProvider is null. The mod
         /// availability service is optional and may stay null.
         /// </summary>
@@ -55,6 +76,9 @@
             // With the window as its own data context, its bindings resolve against Servers,
             // IsLoading, StatusMessage and the other properties declared here.
             DataContext = this;
+
+            Closed += ServerSelectionDialog_Closed;
+            PreviewKeyDown += ServerSelectionDialog_PreviewKeyDown;
         }
 
         public ObservableCollection<DiscoveredServerViewModel> Servers
@@ -69,14 +93,14 @@
             set
             {
                 // Notifications fire only on a real change. HasSelection is computed, so it needs
-                // its own notification. A query starts only when none is already running for that
-                // row, so reselecting a row mid-query does not start a second one.
+                // its own notification. The chosen row is queried next; a row whose query is
+                // already running does not get a second one.
                 if (SetProperty(ref _selectedServer, value))
                 {
                     OnPropertyChanged(nameof(HasSelection));
-                    if (value != null && !value.IsLoadingModStatus)
+                    if (value != null)
                     {
-                        _ = LoadModStatusAsync(value);
+                        PrioritizeModQuery(value);
                     }
                 }
             }
@@ -105,22 +129,29 @@
         public DiscoveredServerInfo? SelectedServerInfo => SelectedServer?.ServerInfo;
 
         /// <summary>
-        /// servers must not be null, because Count is read at once. For a list of three, three
-        /// queries start and the first row is selected; its IsLoadingModStatus is already true, so
-        /// no fourth query starts. An empty list clears the grid, sets HasNoServers and leaves
-        /// SelectedServer unchanged.
+        /// servers must not be null, because Count is read at once. Every row is marked as loading,
+        /// but only MaxConcurrentQueries queries start; the others wait for a free worker. Queries
+        /// still waiting from an earlier list are dropped. An empty list clears the grid, sets
+        /// HasNoServers and leaves SelectedServer unchanged.
         /// </summary>
         public void LoadServers(List<DiscoveredServerInfo> servers)
         {
+            DropPendingQueries();
+            _queryOutcomes.Clear();
             Servers.Clear();
             HasNoServers = servers.Count == 0;
             
             foreach (var server in servers)
             {
                 var viewModel = new DiscoveredServerViewModel(server);
+                // Queued before it is added, so a grid that selects the row as it arrives finds it
+                // on the waiting list.
+                EnqueueModQuery(viewModel);
                 Servers.Add(viewModel);
-                _ = LoadModStatusAsync(viewModel);
-            }
+            }
+
+            UpdateQueryStatus();
+            StartQueryWorkers();
 
             if (Servers.Count > 0)
             {
@@ -131,15 +162,121 @@
         }
 
         /// <summary>
-        /// Runs once per server at load and again whenever that server becomes selected while no
-        /// query for it is running. Calls are fire-and-forget, so exceptions must be
+        /// Puts a row at the end of the waiting list. The row counts as loading from here on, which
+        /// keeps it from being queued twice. The caller starts the workers.
+        /// </summary>
+        private void EnqueueModQuery(DiscoveredServerViewModel viewModel)
+        {
+            viewModel.IsLoadingModStatus = true;
+            _queryOutcomes.Remove(viewModel);
+            _pendingQueries.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Makes the row the next one to be queried. An idle row is queued again, a waiting row
+        /// moves to the front, and a row whose query is running is left alone.
+        /// </summary>
+        private void PrioritizeModQuery(DiscoveredServerViewModel viewModel)
+        {
+            if (!viewModel.IsLoadingModStatus)
+            {
+                EnqueueModQuery(viewModel);
+            }
+
+            if (_pendingQueries.Remove(viewModel))
+            {
+                _pendingQueries.Insert(0, viewModel);
+            }
+
+            UpdateQueryStatus();
+            StartQueryWorkers();
+        }
+
+        private void StartQueryWorkers()
+        {
+            while (_activeQueryWorkers < MaxConcurrentQueries && _pendingQueries.Count > 0)
+            {
+                _activeQueryWorkers++;
+                _ = RunQueryWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Queries one waiting row after another until none is left. The next row is picked only
+        /// when the previous query has finished, so a selection made meanwhile is respected.
+        /// </summary>
+        private async Task RunQueryWorkerAsync()
+        {
+            try
+            {
+                while (_pendingQueries.Count > 0)
+                {
+                    var viewModel = _pendingQueries[0];
+                    _pendingQueries.RemoveAt(0);
+                    await LoadModStatusAsync(viewModel);
+                }
+            }
+            finally
+            {
+                _activeQueryWorkers--;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the queries that have not started. Queries already running finish normally.
+        /// </summary>
+        private void DropPendingQueries()
+        {
+            foreach (var viewModel in _pendingQueries)
+            {
+                viewModel.IsLoadingModStatus = false;
+            }
+
+            _pendingQueries.Clear();
+        }
+
+        private void RecordQueryOutcome(DiscoveredServerViewModel viewModel, bool answered)
+        {
+            // A late answer for a row of an earlier list must not count towards the current one.
+            if (Servers.Contains(viewModel))
+            {
+                _queryOutcomes[viewModel] = answered;
+                UpdateQueryStatus();
+            }
+        }
+
+        private void UpdateQueryStatus()
+        {
+            var total = Servers.Count;
+            var answered = _queryOutcomes.Count(outcome => outcome.Value);
+
+            if (total == 0)
+            {
+                StatusMessage = string.Empty;
+            }
+            else if (_queryOutcomes.Count < total)
+            {
+                StatusMessage = $"Checking mods: {_queryOutcomes.Count} of {total} server(s) done";
+            }
+            else if (answered < total)
+            {
+                StatusMessage = $"Mods checked on {answered} of {total} server(s). Press F5 to retry the rest.";
+            }
+            else
+            {
+                StatusMessage = $"Mods checked on {total} server(s)";
+            }
+        }
+
+        /// <summary>
+        /// Called by the workers for each row taken from the waiting list; the row is already
+        /// marked as loading. A failed query must not stop its worker, so exceptions are
         /// caught here; the catch below turns them into a status message.
         /// </summary>
         private async Task LoadModStatusAsync(DiscoveredServerViewModel viewModel)
         {
-            // Set before the first await, so the flag is already true when control returns to
-            // LoadServers.
-            viewModel.IsLoadingModStatus = true;
+            // Stays false on the early returns and after an exception.
+            var answered = false;
             
             try
             {
@@ -192,6 +329,8 @@
                     _logger.LogDebug("No mods found for {ServerName} ({Version})", viewModel.ServerName, viewModel.VersionName);
                     viewModel.ModStatusMessage = "No mods installed on this server";
                 }
+
+                answered = true;
             }
             catch (Exception ex)
             {
@@ -205,6 +344,7 @@
             {
                 // Cleared on every path, so a later selection of this row can query again.
                 viewModel.IsLoadingModStatus = false;
+                RecordQueryOutcome(viewModel, answered);
             }
         }
 
@@ -286,6 +426,39 @@
             }
         }
 
+        private void ServerSelectionDialog_Closed(object? sender, EventArgs e)
+        {
+            // Nobody is left to read the results, so the waiting servers are not queried any more.
+            DropPendingQueries();
+        }
+
+        /// <summary>
+        /// F5 queries the failed servers again, after those still waiting. Servers that answered
+        /// are not queried again.
+        /// </summary>
+        private void ServerSelectionDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Copied first, because queueing a row removes its outcome.
+            var failedServers = Servers
+                .Where(server => _queryOutcomes.TryGetValue(server, out var answered) && !answered)
+                .ToList();
+
+            foreach (var viewModel in failedServers)
+            {
+                EnqueueModQuery(viewModel);
+            }
+
+            UpdateQueryStatus();
+            StartQueryWorkers();
+        }
+
         private void ShowModsButton_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button button && button.Tag is DiscoveredServerViewModel serverViewModel)
